GetIntValue checks the channel but not the unit number, so an address for a unit that does not exist comes back as a valid-looking integer belonging to another contact. AI unit 9 channel 1, for example, gives the same number as AO unit 1 channel 1. A wrong unit should give 0, just as a wrong channel does: AI has units 1 to 8, AO and CICO have 1 to 32, and SM keeps ignoring the unit. All values and texts for real contacts must stay as they are. The block layout should also be stated once, so both directions cannot drift apart.

The flat numbering packs four blocks end to end: eight SM channels, then AI, AO and CICO. GetIntValue computes a base from modelId and adds ch. Each case refuses a bad channel by returning 0, but none of them looks at modelId. The base is simply a multiplication, so any unit number is accepted, and one that is too large or too small moves the result out of its own block.

The effect is easy to work out. AI unit 9 with channel 1 gives 8 + 8 * 16 + 1, which is 137. That is also what AO unit 1 channel 1 gives, and GetStringValue reads 137 back as "AO1-1". Below the range it goes wrong too: AI unit 0 with channel 12 gives 8 - 16 + 12, which is 4, and that reads as "SM-4". A caller has no means of noticing, because both are perfectly good contact numbers.

AO and CICO have the same gap. AO unit 33 channel 5 gives 136 + 256 + 5, or 397, which lies in the CICO block and reads as "CO1-5" by default. CICO unit 33 channel 1 gives 1417, which is past the last value the text side accepts, so it turns into an empty string. That last one is the least harmful, yet it is still a positive number where the method otherwise uses 0 for an address it cannot map.

The right limits do not need to be guessed, since GetStringValue already implies them. Its AI range is 128 values wide at 16 channels per unit, so 8 units. The AO range is 256 values at 8 per unit, so 32 units, and the CICO range is 1024 values at 32 per unit, again 32 units. The two directions simply disagree: the text side knows where a block ends and the integer side does not.

That disagreement comes from how the layout is written down. The widths 8, 128 and 256 and the channel counts appear as bare numbers in both methods, 1024 appears only in GetStringValue, and the unit count appears nowhere at all. I could put 8 and 32 into three more conditions and stop there, but that would be another set of figures that has to agree with sums elsewhere. I prefer to name units per model and channels per unit once, and derive each block's base from the one before it.

With those constants, AI_BASE is 8, AO_BASE is 8 + 8 * 16 = 136, CICO_BASE is 136 + 32 * 8 = 392, and CICO_END is 392 + 32 * 32 = 1416. These are exactly the sums the present code spells out, which matters because the integers are what the daisy-chain manager works with, and they are probably saved or sent somewhere as well. The numbering itself must not move by even one. The constants can stay private, as nobody outside needs them for this.

For a bad unit I return 0 and do not throw. Zero is already the answer for an unknown model and for a bad channel, and no valid contact maps to it, so it is the convention a caller has to deal with anyway. Clamping the unit to the nearest valid one would be worse than the present behaviour in spirit, because it would again turn a wrong address into a real contact. An exception would introduce a failure path that the method does not have today.

SM stays a special case. It ignores modelId and its result is the channel itself, so I must not apply a unit check there; a caller may well pass 0 or anything else for that model. Only its channel limit takes the named constant. The comment above that case remains true as it stands.

On the text side, the AI, AO and CICO branches each repeat the same division and remainder with a different channel count. They also call the intermediate number modelId, although it is really the position within the block, while the unit is in id. Since these lines have to take the named bases anyway, I fold the arithmetic into one private helper that receives the prefix, the one-based position and the channels per unit. The CI or CO choice stays in the CICO branch, because only the flag can settle it.

Checking that rewrite with values: 27 is above AI_BASE and not above AO_BASE, its position is 19, and the helper gives (19 - 1) / 16 + 1 = 2 and (19 - 1) % 16 + 1 = 3, so "AI2-3" as now. 150 has position 14 in the AO block and yields "AO2-6". The block edges keep their strict lower and inclusive upper comparisons, so 136 is still "AI8-16" and 137 is still "AO1-1". 1416 is "CO32-32", and 1417 still falls through to the empty string.

On the integer side, AI unit 2 channel 3 passes both checks and gives 8 + 16 + 3 = 27 before and after. AI unit 9 channel 1 gives 137 today and 0 afterwards, because AI_UNIT_COUNT is less than 9. AI unit 0 channel 12 goes from 4 to 0 through the lower bound. The last real AI contact, unit 8 channel 16, remains 136, so the check cuts exactly at the end of the block and not one unit early.

As for callers, the configuration dialog passes a control's model, ID and channel straight in, and the key pattern tests use AI unit 2, AO unit 1 and CICO unit 3, which all lie within the limits and keep 27, 144 and 460 for the channels used there. What still has to be checked is that the dialog copes with 0 when a control carries a unit outside the range; it probably does, since a bad channel already produces it. The descriptions of the method also need to mention the unit limits, because at present they name only the model and the channel as reasons for 0.

Tests should pin the edges of each block. For AI, AO and CICO that means the first and last unit with the first and last channel, plus unit 0 and the unit just past the end, which must return 0. One SM case with an odd unit number should confirm that it is still ignored. A round trip over 1 to 1416, taking the text apart and feeding model, unit and channel back in, would be the strongest guard, since it ties both directions to the same layout.

@@ -1,7 +1,8 @@
 /*
  * Maps daisy-chain contacts to one flat integer and back. GetIntValue gives each model its own
  * block: SM channels 1 to 8, AI units of 16 channels from 9, AO units of 8 from 137, and CICO
- * units of 32 from 393. It returns 0 for an unknown model or an out-of-range channel.
+ * units of 32 from 393. There are 8 AI units, 32 AO units and 32 CICO units. It returns 0 for an
+ * unknown model, or for a unit or channel that the model does not have.
  * GetStringValue reverses the mapping into text such as "AO2-6". CI and CO share one block, so the
  * caller picks the prefix.
  */
@@ -14,13 +15,31 @@
     /// </summary>
     public class SXContactValueConverter
     {
+        // Units per model and channels per unit. SM is a single unit.
+        private const int SM_CH_COUNT = 8;
+
+        private const int AI_UNIT_COUNT = 8;
+        private const int AI_CH_COUNT = 16;
+
+        private const int AO_UNIT_COUNT = 32;
+        private const int AO_CH_COUNT = 8;
+
+        private const int CICO_UNIT_COUNT = 32;
+        private const int CICO_CH_COUNT = 32;
+
+        // Last value before each block: a block runs from its base + 1 up to the next base.
+        private const int AI_BASE = SM_CH_COUNT;
+        private const int AO_BASE = AI_BASE + AI_UNIT_COUNT * AI_CH_COUNT;
+        private const int CICO_BASE = AO_BASE + AO_UNIT_COUNT * AO_CH_COUNT;
+        private const int CICO_END = CICO_BASE + CICO_UNIT_COUNT * CICO_CH_COUNT;
+
         /// <summary>
         /// 文字列をデイジーチェーンマネージャで使用している整数値に変換します。
         /// </summary>
         /// <param name="model">機種</param>
-        /// <param name="modelId">機番</param>
+        /// <param name="modelId">機番（AIは1～8、AOとCICOは1～32、SMでは使用しません）</param>
         /// <param name="ch">Ch番号</param>
-        /// <returns></returns>
+        /// <returns>整数値。機種、機番、Ch番号のいずれかが範囲外の場合は0を返します。</returns>
         public int GetIntValue(MODEL model, int modelId, int ch)
         {
             int value = 0;
@@ -28,41 +47,42 @@
             {
                 // SM ignores modelId and keeps a base of 0, so its result is the channel itself.
                 case MODEL.SM:
-                    if (ch <= 0 || 8 < ch)
+                    if (ch <= 0 || SM_CH_COUNT < ch)
                     {
                         return 0;
                     }
 
                     break;
 
+                // A unit outside the block would yield the number of another model's contact.
                 case MODEL.AI:
-                    if (ch <= 0 || 16 < ch)
+                    if (modelId <= 0 || AI_UNIT_COUNT < modelId || ch <= 0 || AI_CH_COUNT < ch)
                     {
                         return 0;
                     }
 
-                    value = 8 + (modelId - 1) * 16;
+                    value = AI_BASE + (modelId - 1) * AI_CH_COUNT;
 
                     break;
 
                 case MODEL.AO:
-                    if (ch <= 0 || 8 < ch)
+                    if (modelId <= 0 || AO_UNIT_COUNT < modelId || ch <= 0 || AO_CH_COUNT < ch)
                     {
                         return 0;
                     }
 
-                    value = 8 + 128 + (modelId - 1) * 8;
+                    value = AO_BASE + (modelId - 1) * AO_CH_COUNT;
 
                     break;
 
                 case MODEL.CICO:
-                    if (ch <= 0 || 32 < ch)
+                    if (modelId <= 0 || CICO_UNIT_COUNT < modelId || ch <= 0 || CICO_CH_COUNT < ch)
                     {
                         return 0;
                     }
 
                     // For example, CICO unit 2 with channel 5 gives 392 + 32 + 5 = 429.
-                    value = 8 + 128 + 256 + (modelId - 1) * 32;
+                    value = CICO_BASE + (modelId - 1) * CICO_CH_COUNT;
 
                     break;
 
@@ -92,45 +112,44 @@
         /// <returns></returns>
         public string GetStringValue(int intValue, bool cicoCheck)
         {
-            if (0 < intValue && intValue <= 8)
+            if (0 < intValue && intValue <= SM_CH_COUNT)
             {
                 return "SM-" + intValue.ToString();
             }
-            else if (8 < intValue && intValue <= 8 + 128)
+            else if (AI_BASE < intValue && intValue <= AO_BASE)
             {
-                int modelId = intValue - 8;
                 // For example, 27 gives 27 - 8 = 19, so id 2 and ch 3, which reads "AI2-3".
-                int id = (modelId - 1) / 16 + 1;
-                int ch = (modelId - 1) % 16 + 1;
-                return "AI" + id.ToString() + "-" + ch.ToString();
+                return this.GetUnitText("AI", intValue - AI_BASE, AI_CH_COUNT);
             }
-            else if (8 + 128 < intValue && intValue <= 8 + 128 + 256)
+            else if (AO_BASE < intValue && intValue <= CICO_BASE)
             {
                 // AO covers 137 to 392; for example, 150 gives 14, which is id 2 and ch 6 and
                 // reads "AO2-6".
-                int modelId = intValue - 8 - 128;
-                int id = (modelId - 1) / 8 + 1;
-                int ch = (modelId - 1) % 8 + 1;
-                return "AO" + id.ToString() + "-" + ch.ToString();
+                return this.GetUnitText("AO", intValue - AO_BASE, AO_CH_COUNT);
             }
-            else if (8 + 128 + 256 < intValue && intValue <= 8 + 128 + 256 + 1024)
+            else if (CICO_BASE < intValue && intValue <= CICO_END)
             {
-                int modelId = intValue - 8 - 128 - 256;
-                int id = (modelId - 1) / 32 + 1;
-                int ch = (modelId - 1) % 32 + 1;
-
                 // The integer alone cannot tell CI from CO, so the flag decides the prefix: 429
                 // reads "CO2-5" when true and "CI2-5" when false.
-                if (cicoCheck)
-                {
-                    return "CO" + id.ToString() + "-" + ch.ToString();
-                }
-
-                return "CI" + id.ToString() + "-" + ch.ToString();
+                return this.GetUnitText(cicoCheck ? "CO" : "CI", intValue - CICO_BASE, CICO_CH_COUNT);
             }
 
             // Zero, negatives and values above 1416 match no block and return an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// ブロック内の位置を機番とCh番号の文字列に変換します。
+        /// </summary>
+        /// <param name="prefix">機種を表す接頭辞</param>
+        /// <param name="position">ブロック内の位置（1から始まる）</param>
+        /// <param name="chCount">1台あたりのCh数</param>
+        /// <returns></returns>
+        private string GetUnitText(string prefix, int position, int chCount)
+        {
+            int id = (position - 1) / chCount + 1;
+            int ch = (position - 1) % chCount + 1;
+            return prefix + id.ToString() + "-" + ch.ToString();
+        }
     }
 }
